One command that goes wrong can cut the server off from its watchdog for good. If the answer to a ping, pid or ports request cannot be built, the reader thread ends and every later command, shutdown included, goes unread. If the controlled shutdown fails after it has been acknowledged, the main loop is never told to stop. A failed query should cost only its own reply: log it, send nothing, and keep reading. An acknowledged shutdown should always go on to stop the main loop, with any failure on the way logged. Successful replies keep their commands and texts.

The reader loop has one safety net, the try that opens at the top of Run, and its own summary says what that means: any exception ends the loop and is logged. That suits a dead channel, where there is nothing left to read. It suits a failed question badly, because the thread is the only thing listening to the watchdog, and one bad answer takes the listening away with it.

The three queries are not all trivial. The ping case asks CallLog.GetLastHourData for statistics and formats them. The ports case calls GetPortsResponse, which builds a JSON string out of the ports that are configured and enabled, so it probably depends on configuration that can be missing or malformed. The pid case is the least likely to fail, but it sits in the same position as the others. In each of them an exception leaves the switch, leaves the loop and ends the thread.

Nothing brings the reader back after that. SystemRunner holds a single ReadWatchDogCommands in a readonly field and calls Start and Stop on it, so I take it that the reader is meant to live as long as the server does. A server in this state probably looks healthy from inside while it ignores everything the watchdog sends. How the watchdog reacts to that silence still has to be checked on its side.

The shutdown case has a related fault with a worse ending. The acknowledgement is written first, then the life cycle topic is told, then ServerShutdown.PrepareForShutdown runs, and only then is stopMainLoop called. If either of the two middle calls throws, stopMainLoop is skipped. The watchdog holds a shutdown-ack, the server is perhaps half shut down, its main loop is still turning, and no thread is left to hear a second request.

The obvious cheap fix is a try and catch around the whole switch, inside the loop. I don't want it, because it treats two different failures alike. If the write to the channel throws, the link itself is suspect, and going round again could mean failing over and over. It would also do nothing for shutdown: the exception would still jump past stopMainLoop, and the loop would carry on inside a server that has already promised to stop.

So I draw the boundary around the work rather than around the command. For a query, only building the text is guarded; writing the line to the channel stays outside, and an exception there still ends the reader as it does today. A small helper, TryRun, runs an action, logs a failure with a description and the stack trace, and returns whether it worked. Answer uses it to get the text and writes the reply only when there is one.

With that in place the three query cases differ only in the reply command and in where the text comes from, so each becomes a single call to Answer. Ping needs a few lines to format its statistics, and those move into GetPingResponse, next to the existing GetPortsResponse. Pid is short enough to stay as a lambda. The id in the reply still comes from the request, which matters because that is how the other end can match an answer to its question.

For shutdown I guard the notice and the controlled shutdown separately. Putting both in one guarded action would be shorter, but then a failing notice would skip PrepareForShutdown and the server would stop without its orderly part. Apart, a failed notice costs only the notice, and a failed controlled shutdown still leads to stopMainLoop. The acknowledgement stays unguarded: if it cannot be written, the channel is broken and the shutdown has not been accepted, so today's behaviour stands.

Stopping the main loop after a failed controlled shutdown is a real decision. One could argue that a server that failed to shut down cleanly should keep serving. I think that is wrong here, since the watchdog has been told the request is accepted and part of the preparation may already have happened. Carrying on in that state is harder to reason about than stopping with the error in the log.

Take a ping when the last hour holds 120 requests, an average of 35 ms and a load index of 0.75. Under the present lines the reply is a pong with the text "Last hour: 120 requests - 35 ms avg - load index: 0.75", given a culture that uses a decimal point. Under the new lines it is the same pong with the same text, since the format string and its three arguments are unchanged.

Now take a ports request for which GetPortsResponse throws, followed by a pid request from a process whose id is 4312. Today the ports request gets no reply, the thread ends, and the pid request is never read. Afterwards the ports request still gets no reply, the log holds "Watchdog: answering ports failed:" followed by the exception's message, and the pid request is answered with "4312". I leave the missing reply as it is on purpose: an error reply would be a new message in the protocol, and the other end may not understand it.

Some small differences come with this. A contained failure is logged under a description of what was being done, so its wording in the log changes. The ports timestamp is currently taken before GetPortsResponse runs, because the initializer sets Timestamp ahead of ExtraInfo; in Answer it is taken once the text is ready, which ping and pid already do. A query that fails every time writes an error per request, which is bounded by how often the watchdog asks and seems fair for a fault that persists.

Two descriptions have to follow the behaviour. The comment at the top of the file should say that a request without an answer is logged and skipped, and that stopMainLoop is called even when the controlled shutdown failed. The summary on Run can no longer claim that any exception ends the loop; it is now one that escapes the handling of a command, such as one from the channel.

Tests should pin down the boundary itself. A query whose text cannot be built must write nothing, and the next request must be answered with its own id. A channel that throws on write must still end the reader. For shutdown, a throwing topic must still let the controlled shutdown run, and a throwing controlled shutdown must still lead to exactly one call of stopMainLoop, after the acknowledgement. The topic and the callback are passed in and easy to replace; the static calls to ServerShutdown and CallLog probably need a fuller setup to be made to fail.

@@ -1,10 +1,11 @@
 /*
  * Runs a background thread that reads commands from a ProcessChannel and answers on the same
  * channel, echoing each request's id in the reply. It handles 'shutdown', 'ping', 'pid' and
- * 'ports'; any other command is logged and ignored. A shutdown is acknowledged first, then the
- * controlled shutdown in ServerShutdown runs, then the stopMainLoop callback is called and the
- * thread ends. Stop only sets a flag under mLock and pulses it, so the loop exits at its next
- * check without being joined.
+ * 'ports'; any other command is logged and ignored. When an answer cannot be built, the failure
+ * is logged, no reply is sent and reading goes on. A shutdown is acknowledged first, then the
+ * controlled shutdown in ServerShutdown runs, then the stopMainLoop callback is called, even if
+ * the controlled shutdown failed, and the thread ends. Stop only sets a flag under mLock and
+ * pulses it, so the loop exits at its next check without being joined.
  */
 using System;
 using System.Diagnostics;
@@ -23,8 +24,9 @@
         private static readonly ILog mLog = LogManager.GetLogger("Daemon");
 
         /// <summary>
-        /// The loop ends when Stop is called, after a shutdown command, or on any exception, which
-        /// is logged.
+        /// The loop ends when Stop is called, after a shutdown command, or on an exception that
+        /// escapes the handling of a command, such as one from the channel, which is logged. A
+        /// failure to build an answer does not end it.
         /// </summary>
         void Run(Action stopMainLoop, ProcessChannel channel, IActiveAlertTopic lifeCycleTopic)
         {
@@ -65,52 +67,29 @@
                                 ExtraInfo = string.Empty
                             });
 
-                            lifeCycleTopic.Info("Watchdog requested node shutdown!");
-
-                            ServerShutdown.PrepareForShutdown(channel, watchDogCommand.ExtraInfo);
+                            // Once acknowledged, the shutdown goes on to stop the main loop even
+                            // if one of these steps fails.
+                            TryRun("shutdown notice", () =>
+                                lifeCycleTopic.Info("Watchdog requested node shutdown!"));
+
+                            TryRun("controlled shutdown", () =>
+                                ServerShutdown.PrepareForShutdown(channel, watchDogCommand.ExtraInfo));
+
                             stopMainLoop();
                             return;
 
                         case "ping":
-                            // The reply text looks like 'Last hour: 120 requests - 35 ms avg -
-                            // load index: 0.75', with the load index shown to two decimals.
-                            MonitorStats.Data requestsLastHour = CallLog.GetLastHourData();
-
-                            string pingInfo = string.Format("Last hour: {0} requests - {1} ms avg - load index: {2:N2}",
-                                requestsLastHour.RequestCalls,
-                                requestsLastHour.RequestAvgTime,
-                                requestsLastHour.LoadIndex);
-
-                            channel.WriteLine(new ProcessChannel.Line()
-                            {
-                                Id = watchDogCommand.Id,
-                                Timestamp = DateTime.Now,
-                                Command = "pong",
-                                ExtraInfo = pingInfo
-                            });
-
+                            Answer(channel, watchDogCommand, "pong", GetPingResponse);
                             break;
 
                         case "pid":
                             // Replies with this process's id as decimal text.
-                            int processId = Process.GetCurrentProcess().Id;
-                            channel.WriteLine(new ProcessChannel.Line()
-                            {
-                                Id = watchDogCommand.Id,
-                                Timestamp = DateTime.Now,
-                                Command = "pid",
-                                ExtraInfo = processId.ToString()
-                            });
+                            Answer(channel, watchDogCommand, "pid",
+                                () => Process.GetCurrentProcess().Id.ToString());
                             break;
 
                         case "ports":
-                            channel.WriteLine(new ProcessChannel.Line()
-                            {
-                                Id = watchDogCommand.Id,
-                                Timestamp = DateTime.Now,
-                                Command = "ports",
-                                ExtraInfo = GetPortsResponse()
-                            });
+                            Answer(channel, watchDogCommand, "ports", GetPortsResponse);
                             break;
 
                         default:
@@ -175,6 +154,20 @@
 
             // Don't Join the thread since the process might be killed and
             // unable to exit until the thread completes
+        }
+
+        /// <summary>
+        /// The reply text looks like 'Last hour: 120 requests - 35 ms avg - load index: 0.75',
+        /// with the load index shown to two decimals.
+        /// </summary>
+        private static string GetPingResponse()
+        {
+            MonitorStats.Data requestsLastHour = CallLog.GetLastHourData();
+
+            return string.Format("Last hour: {0} requests - {1} ms avg - load index: {2:N2}",
+                requestsLastHour.RequestCalls,
+                requestsLastHour.RequestAvgTime,
+                requestsLastHour.LoadIndex);
         }
 
         /// <summary>
@@ -224,6 +217,49 @@
             return JsonConvert.SerializeObject(portInfo);
         }
 
+        /// <summary>
+        /// Only building the text is guarded. A failure to write to the channel still reaches the
+        /// reader loop and ends it, because the link itself is broken then.
+        /// </summary>
+        private static void Answer(
+            ProcessChannel channel,
+            ProcessChannel.Line request,
+            string replyCommand,
+            Func<string> getExtraInfo)
+        {
+            string extraInfo = null;
+            if (!TryRun("answering " + request.Command, () => extraInfo = getExtraInfo()))
+                return;
+
+            channel.WriteLine(new ProcessChannel.Line()
+            {
+                Id = request.Id,
+                Timestamp = DateTime.Now,
+                Command = replyCommand,
+                ExtraInfo = extraInfo
+            });
+        }
+
+        /// <summary>
+        /// Returns false, after logging the exception, when the action fails.
+        /// </summary>
+        private static bool TryRun(string description, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat("Watchdog: {0} failed: {1}",
+                    description, ex.Message);
+
+                mLog.Debug(ex.StackTrace);
+                return false;
+            }
+        }
+
         private bool Stopped()
         {
             lock (mLock)
